Dragging a song file from the desktop or a file manager onto the editor does nothing today. The only ways to open a file are the Open menu and a command-line argument at start-up. Dropping a single file onto the window should open it the way Open does: the views start at the beginning, the title updates and the canvas gets focus. While a file is dragged over the window, the user should be able to see whether letting go will be accepted. A drop must not leave the source program frozen while the editor asks whether to save the current song.

Files reach the editor in only two ways now. The menuOpen entry in the menuActions dictionary calls songUI.OpenSong() and then ShowSongStart(), and Window_Loaded passes the first command-line argument to songUI.OpenSong(args[1]) when File.Exists says it is there. Nothing in the window handles a drag, and nothing sets AllowDrop. Dragging a song from a folder therefore only ever shows the no-drop cursor. For a music editor, dragging a file onto it is an ordinary expectation, so this is a gap worth closing.

The work fits this window because everything a drop needs is already here. The window owns the songUI object, the overlay canvas that already carries tagged WPF shapes (the "playbar" and "preview" rectangles), and the helpers that finish an open: ShowSongStart, SongChanged and mainCanvas.Focus(). The path-taking overload songUI.OpenSong(string) is already used from Window_Loaded, and its null result already means a failed open, so the drop can call it the same way.

I attach the handlers in the constructor, right after the menuActions dictionary is built, rather than in the markup. That keeps the whole feature in this file. Setting AllowDrop on the window is enough, because AllowDrop is an inherited property, so the canvases and controls inside the window take part too. The drag events bubble, so a drop over mainCanvas, the scroll bars or the toolbar all ends up at the window handlers.

Deciding what counts as acceptable is kept in one place. A small static function pulls the FileDrop data out of the DragEventArgs. It returns the path only when there is exactly one entry and File.Exists is true for it. A folder fails File.Exists, and a selection of several files is refused instead of picking one arbitrarily. On top of that, a drop is refused while songUI.IsPlaying() is true, matching the "idle" rule the menus use for commands that must not run during playback. It is also refused while an earlier drop is still waiting to be opened. DragEnter and DragOver share one handler that sets e.Effects to Copy or None. The cursor therefore tells the user before release whether the drop will be taken.

I do not check the file extension. I do not know which extensions SongUI reads, and guessing would turn away files it can open. OpenSong(string) probably reports unreadable files through the MsgBox delegate, whose type 5 is the file-reading error. Leaving that judgement to SongUI keeps a single source of truth.

The most important detail is timing. The Drop event runs inside the drag loop of the program the file came from. OpenSong probably asks, through QuestionBox, whether to save the current song, and it may show an error through MsgBox. Doing that inside the Drop handler would leave the file manager stuck until the user answers. The handler therefore only validates and records the path, then queues the actual open with Dispatcher.BeginInvoke. UpdateTimeScrollPos and DrawWindow already use the same call to run work later on the UI thread.

Between the drop and the queued open, a second drop could arrive. A new field, set when the open is queued and cleared in a finally block when it has run, makes CanAcceptDrop refuse any further drop in that interval, so opens never pile up. The finally block matters: if OpenSong threw, the window would otherwise refuse every later drop.

The queued open then calls Activate(). After a drop, the source program is the foreground window, and any question OpenSong asks should appear over an active editor. It first checks PresentationSource.FromVisual(this). If the window was closed before the queued call ran, it does nothing rather than touch a disposed editor.

Handling the result needs care, because a drop happens while a song may already be open. This differs from start-up. If OpenSong returns non-null, the new song is put at its start with ShowSongStart. If it returns null and no song is open any more, an empty song is made with NewSong and also shown from its start, which is the same fallback Window_Loaded uses. If it returns null and the old song is still open, probably because the user cancelled the save question or the file could not be read, that song is left exactly where it was. Calling ShowSongStart there would scroll the user's work back to bar 0 for no reason. In every case SongChanged() then updates the title and mainCanvas.Focus() returns key commands to the canvas, as Window_Loaded does after its own open.

For visible feedback I draw a translucent green outline over the whole canvas, tagged "drop", using the existing AddOverlayRect and ClearOverlay. It lives on the overlay like the play bars, so the Direct2D drawing of the song is never touched. DragOver fires continuously, so I add a HasOverlay helper beside ClearOverlay. The outline is rebuilt only when its state should change, not on every mouse move. DragLeave removes it, and so does Drop. Because the events bubble, moving between child elements raises a DragLeave followed by a DragEnter. The outline goes and comes back within the same gesture, which is harmless. Pressing Escape during the drag also raises DragLeave, so the outline never lingers.

The outline is sized from mainCanvas.ActualWidth and ActualHeight. If the window is resized while a file hovers over it, the rectangle would keep its old size, so mainCanvas_SizeChanged rebuilds it when it is present. That runs after the existing RenderSizeChanged and DrawWindow calls, whose order is unchanged. The outline is skipped when the canvas has no size. DrawPlayBars clears only the "playbar" tag and ShowPreview only "preview", so full redraws during a drag leave the outline alone.

As an example, take a single existing song file dragged onto the window while nothing plays. Today AllowDrop is never set, so the cursor shows no-drop and releasing does nothing. With the change, the cursor shows copy and the green outline appears. On release the outline goes, Drop returns at once, and the queued call opens the file, puts it at bar 0, sets the title to "RenroRel - " plus the file name, and focuses the canvas. In a second example, two files, or one file dropped during playback, give Effects None both before and after the change. Nothing is outlined and nothing opens.

The file's opening comment describes which events the window turns into SongUI calls, so it gains a sentence about dropped files. Nothing else in the file changes meaning. The menus, the key handling, the start-up path and the closing sequence are left as they are. LoadHelp, CU and the other members that other parts of the program rely on keep their signatures.

A test should pin down the acceptance rules: one existing file is accepted, while several files, a folder, a missing path, a drop during playback and a second drop before the first open has run are all refused. It should also check that the open happens only after Drop has returned. Finally, it should check that a failed open with a song still loaded keeps that song and its scroll position, while a failed open with nothing loaded leaves a new empty song.

@@ -5,7 +5,8 @@
  * become SongUI calls, and SongUI calls back into the drawing and scroll methods here. Songs are
  * drawn through a Direct2D render target on mainCanvas. Play bars and drag previews are WPF shapes
  * on overlayCanvas, told apart by their Tag strings. Several callbacks check the dispatcher and
- * re-post themselves to the UI thread before touching controls.
+ * re-post themselves to the UI thread before touching controls. A single song file dropped on the
+ * window is opened like the Open command, once the drop itself has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		/// NewNoteDuration and GetNoteButtonDur exchange.
 		/// </summary>
 		private ToggleButton[] durationButtons;
+		/// <summary>
+		/// Set from a drop until its deferred open has run, so a second drop made before then is
+		/// refused rather than queued behind the first.
+		/// </summary>
+		private bool bDropPending = false;
 
 		// NoteSubWindow sends an index into its 11 lengths (1/64, 1/32, 1/24, 1/16, 1/12, 1/8, 1/6,
 		// 1/4, 1/3, 1/2, 1); the buttons hold 7 (1/64 ... 1), the thirds shown as triplets.
@@ -147,6 +153,14 @@
 				{ "rightDeleteSlur", () => songUI.DeleteSlur() },
 				{ "rightInsertWave", () => songUI.InsertWaveAtClick() },
 			};
+			// Files dragged from the shell can be dropped anywhere on the window. AllowDrop is
+			// inherited by the canvases and controls inside, and their drag events bubble up to
+			// these handlers.
+			this.AllowDrop = true;
+			this.DragEnter += Window_DragOver;
+			this.DragOver += Window_DragOver;
+			this.DragLeave += Window_DragLeave;
+			this.Drop += Window_Drop;
 		}
 
 		/// <summary>
@@ -466,6 +480,105 @@
 			// SongUI is told of the new size before the redraw so the views are laid out for it.
 			songUI.RenderSizeChanged(true);
 			DrawWindow();
+			// A drop outline shown while the window is resized is fitted to the new size.
+			if (HasOverlay("drop"))
+				ShowDropTarget(true);
+		}
+
+		/////////////////////////////////////////////////////////////////
+		// DROPPED FILES
+		/// <summary>
+		/// The one existing file in a drag, or null when the drag holds no files, more than one
+		/// file, or a folder.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// A drop is taken only while no song plays and no earlier drop waits to be opened.
+		/// </summary>
+		private bool CanAcceptDrop(DragEventArgs e)
+		{
+			return !bDropPending && !songUI.IsPlaying() && GetDroppedFile(e) != null;
+		}
+
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			bool bAccept = CanAcceptDrop(e);
+			// Copy tells the source the file is only read; None shows the no-drop cursor.
+			e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+			// DragOver fires on every move, so the outline is only rebuilt when it should change.
+			if (bAccept != HasOverlay("drop"))
+				ShowDropTarget(bAccept);
+			e.Handled = true;
+		}
+
+		private void Window_DragLeave(object sender, DragEventArgs e)
+		{
+			ClearOverlay("drop");
+			e.Handled = true;
+		}
+
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			ClearOverlay("drop");
+			e.Handled = true;
+			if (!CanAcceptDrop(e))
+				return;
+			string sFile = GetDroppedFile(e);
+			bDropPending = true;
+			// Drop runs inside the source program's drag loop, so a save question or an error
+			// box shown here would hold that program until it is answered; the open waits until
+			// the drop has returned.
+			Dispatcher.BeginInvoke(new Action(() => OpenDroppedSong(sFile)));
+		}
+
+		private void OpenDroppedSong(string sFile)
+		{
+			try
+			{
+				// A window closed before this queued call ran has nothing left to open into.
+				if (PresentationSource.FromVisual(this) == null)
+					return;
+				// The source program is active after a drop, and the questions OpenSong may ask
+				// belong over this window.
+				Activate();
+				if (songUI.OpenSong(sFile) != null)
+					ShowSongStart();
+				else if (!songUI.SongIsOpen())
+				{
+					// As at start-up, a failed open that leaves no song makes an empty one; a
+					// failed open with the old song still open keeps it where it was.
+					songUI.NewSong();
+					ShowSongStart();
+				}
+				SongChanged();
+				mainCanvas.Focus();
+			}
+			finally
+			{
+				bDropPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Outlines the whole canvas while an acceptable file is dragged over the window, so the
+		/// user sees that letting go will open it; false removes the outline.
+		/// </summary>
+		private void ShowDropTarget(bool bShow)
+		{
+			ClearOverlay("drop");
+			if (!bShow || mainCanvas.ActualWidth <= 0 || mainCanvas.ActualHeight <= 0)
+				return;
+			DrawRect canvasRect = new DrawRect(0, 0, (float)mainCanvas.ActualWidth, (float)mainCanvas.ActualHeight);
+			AddOverlayRect(canvasRect, "drop", new SolidColorBrush(Color.FromArgb(32, 0, 128, 0)), Brushes.Green);
 		}
 
 		/////////////////////////////////////////////////////////////////
@@ -658,6 +771,11 @@
 				overlayCanvas.Children.Remove(element);
 		}
 
+		private bool HasOverlay(string sTag)
+		{
+			return overlayCanvas.Children.OfType<FrameworkElement>().Any(c => (c.Tag as string) == sTag);
+		}
+
 		private void ResetTimer()
 		{
 			// Stop then Start restarts the 500 ms wait, so the next false draw comes a full
